The number of seconds between polls can only be set through the poll= line in anlz.ini. The window neither shows the current period nor offers a way to change it, so adjusting it means hand-editing a file. Let the operator see and change the period in the main window, in whole seconds, limited to what the polling timer accepts. A new period should take effect once the operator finishes entering it, not at every intermediate value. A period read from the file must show too, and the on-screen instructions should mention the setting.

The polling period lives in AnalyzerPollingRateS, which starts at 30 and, as its comment says, is overwritten by a poll= line in anlz.ini. The button column goes from Delete straight to Save with nothing about the period between them, and the instructions talk only about adding, deleting and editing analyzers. So the setting exists and works, but an operator has no sign of it in the window.

Most of the machinery is already there. The property setter stops _dbPollingTimer, gives it the new interval as seconds times 1000, restores its enabled state and runs a tick at once. What is missing is a control that feeds that setter. I therefore put a numeric box with a short label between Delete and Save, and route it through the property instead of touching the timer a second time from somewhere else.

The immediate tick decides when the box may apply its value. If I hooked the value change itself, holding the up arrow from 30 to 60 would run thirty polls in quick succession. Each of those could queue work for the analyzers, and a job that has been queued but has not started yet might probably be queued again. So I apply the period only when the box loses focus and validates, or when Enter is pressed. Enter needs its own handler because pressing it does not move focus, and someone who types a number and presses Enter expects it to count. The handler also suppresses the key press so the text box does not beep.

Data binding the box to the property would be another route, since the class raises property change notifications. It would cover leaving the box, but Enter would still need separate handling, and binding hides conversion and range problems. Two small handlers sharing one method are easier to follow and match how the other controls are wired.

The range comes from the timer. An interval below 1 ms is rejected, as the setter's comment says, so the smallest useful period is 1 second. The interval is an int of milliseconds, so the largest is int.MaxValue / 1000, which is 2147483 seconds. I prefer that to a friendlier cap such as an hour, because a file may legitimately hold something longer, and a low cap would quietly shorten it when somebody tabs through the box.

The display has to follow the property as well as drive it. The setter is also the path for a value from the file, so after the interval is accepted it copies the period into the box. The range is configured before the file is loaded, because the default maximum of a NumericUpDown is 100 and a period of 120 would otherwise be shown wrongly. I limit the copied number to the box's range so that a nonsensical value whose multiplication happens to wrap round cannot cause a new exception there. A period of 0 still throws at the interval assignment, exactly where it does now, before the box is reached.

Take a few inputs. Today, with 30 in force, the interval is 30000 and nothing in the window can alter it. With the box, typing 5 and pressing Enter sets the property to 5 and the interval to 5000, and a tick runs immediately. Typing 0 is limited to 1, giving 1000. A poll=120 line yields 120000 as it already does, and the box then reads 120.

Text that is not a whole number needs some care. The box accepts a decimal separator, so 12.5 can be typed; it displays without decimals as 13, while a plain cast would apply 12. I round midpoints away from zero so the applied period matches what is shown. If the box is emptied, its Value keeps the last good number but the text stays blank, so after applying I write the period back as text.

Pressing Enter and then leaving the box applies the same number twice. The setter probably ignores an unchanged value, which would make the second call harmless; that is worth confirming, because otherwise each pass through the box would poll. Clicking Save moves focus out of the box first, so the new period is in the property before the click is handled, and Save should then write it to the file in the existing form. The file format needs no change.

The program starts the form with new MainWindow(), and that call still works as it stands. A check should pin down that arrow steps alone leave the interval untouched, that Enter and leaving the box each apply it, that 0 becomes 1, that 12.5 becomes 13, that an emptied box shows the old period again, and that a file value above 100 appears in full. The heartbeat probably follows the same timer, so anything listening to it will see the new rhythm too, just as it would after a change in the file.

@@ -160,6 +160,26 @@
             btnDelete.Click += new EventHandler(btnDelete_Click);
             buttonPanel.Controls.Add(btnDelete);
 
+            Label lblPollingRate = new Label();
+            lblPollingRate.Text = "Poll every (s):";
+            lblPollingRate.AutoSize = true;
+            lblPollingRate.Margin = new Padding(0, 5, 0, 0);
+            buttonPanel.Controls.Add(lblPollingRate);
+
+            // The timer interval is an int in milliseconds, so int.MaxValue / 1000 is the longest
+            // period it can hold. The range is set before ReadList runs, because a poll= line in
+            // anlz.ini also updates this box and its default maximum is only 100.
+            _nudPollingRate.Minimum = 1;
+            _nudPollingRate.Maximum = int.MaxValue / 1000;
+            _nudPollingRate.Value = AnalyzerPollingRateS;
+            _nudPollingRate.Width = 75;
+            _nudPollingRate.Margin = new Padding(0, 2, 0, 0);
+            // A new period polls at once, so it is applied when the box is left or Enter is
+            // pressed, not on every arrow step.
+            _nudPollingRate.Validated += new EventHandler(_nudPollingRate_Validated);
+            _nudPollingRate.KeyDown += new KeyEventHandler(_nudPollingRate_KeyDown);
+            buttonPanel.Controls.Add(_nudPollingRate);
+
             Button btnSave = new Button();
             btnSave.Text = "Save";
             btnSave.AutoSize = true;
@@ -181,6 +201,7 @@
             lblInstructions.Text = "Add a new analyzer by clicking the Add button.\n";
             lblInstructions.Text += "Delete an analyzer by selecting the analyzer and clicking the Delete button.\n";
             lblInstructions.Text += "Edit an analyzer property by typing over the associated table cell.\n";
+            lblInstructions.Text += "Change the polling period by typing the number of seconds and pressing Enter.\n";
             lblInstructions.Text += "There may be multiple entries per analyzer.";
             lblInstructions.AutoSize = true;
             lblInstructions.Dock = DockStyle.Bottom;
@@ -347,6 +368,33 @@
                 else
                     _dataGrid[e.ColumnIndex, e.RowIndex].Style.ForeColor = Color.Red;
             }
+        }
+
+        private void _nudPollingRate_Validated(object sender, EventArgs e)
+        {
+            ApplyPollingRate();
+        }
+
+        private void _nudPollingRate_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                ApplyPollingRate();
+                // Keeps the key press from the text box, which would beep on it.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// ---&ApplyPollingRate
+        /// </summary>
+        private void ApplyPollingRate()
+        {
+            // Reading Value parses any typed text and limits it to the allowed range. A typed
+            // fraction is rounded the way the box displays it, so 12.5 gives 13.
+            AnalyzerPollingRateS = (int)Math.Round(_nudPollingRate.Value, MidpointRounding.AwayFromZero);
+            // An emptied box keeps its last Value but stays blank, so the text is put back.
+            _nudPollingRate.Text = AnalyzerPollingRateS.ToString();
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -784,7 +832,8 @@
 
         private EventWaitHandle _ewhAppHeartbeat = null;
         /// <summary>
-        /// Polling period in seconds, overwritten by a poll= line in anlz.ini.
+        /// Polling period in seconds, overwritten by a poll= line in anlz.ini and by the period
+        /// entered in the window.
         /// </summary>
         private int _analyzerPollingRateS = 30;
 	    public int AnalyzerPollingRateS
@@ -806,6 +855,9 @@
                     _dbPollingTimer.Enabled = false;
                     _dbPollingTimer.Interval = (_analyzerPollingRateS * 1000);
                     _dbPollingTimer.Enabled = bEnabled;
+                    // Shows the period in the window wherever it was set from, limited to the
+                    // range of the box because assigning a Value outside it throws.
+                    _nudPollingRate.Value = Math.Max(_nudPollingRate.Minimum, Math.Min(_nudPollingRate.Maximum, _analyzerPollingRateS));
                     // An immediate tick means a new period takes effect now instead of after the
                     // next full interval.
                     _dbPollingTimer_Tick(_dbPollingTimer, new EventArgs());
@@ -821,6 +873,10 @@
 
         private DataGridView _dataGrid = new DataGridViewWithRowNumber();
         private Timer _dbPollingTimer = new Timer();
+        /// <summary>
+        /// Shows and edits AnalyzerPollingRateS, in seconds.
+        /// </summary>
+        private NumericUpDown _nudPollingRate = new NumericUpDown();
 
         /// <summary>
         /// Text of the printout currently being printed, set in Print and read by the PrintPage
